The edge shape builds its padded selection box in two separate places: the endpoint constructor and the deserialization constructor. The two copies have drifted apart. The endpoint constructor frees the raw memory if building the box throws. The deserialization constructor does not, and it hands the allocation straight to the box constructor without the null check. The padding value 50 is also written twice.

The box should be built in one place, so that a loaded edge and a freshly created edge get exactly the same box through the same guarded steps. Any later change to the padding or allocation should then need to be made only once.

Today the endpoint constructor does all of the box work inline. It asks VBaseAlloc_rel for 32 bytes and keeps that pointer as pMemory. Inside an inner try it constructs a VisBoundingBox_cl into the memory from the two endpoints' NativeInstance values, or sets pBox to null if the allocation came back null. If construction throws, the inner finally calls Module1.delete on the memory. It then stores pBox in m_pBoundingBox and calls VisBoundingBox_cl_ExpandBy with 50f. An outer try/finally wraps all of this, so any failure also disposes the base part before the exception leaves the constructor.

The deserialization constructor first restores m_vStart, m_vEnd and m_bIsOpen. It then does the same job in two dense lines. It passes the result of VBaseAlloc_rel directly into VisBoundingBox_cl_VisBoundingBox_cl, assigns the returned pointer to m_pBoundingBox and expands it by 50f. There is no null check on the allocation and no cleanup if construction throws. The padding constant is a second bare 50f.

The duplication is the root problem. Both paths are meant to produce the same box; the file's own header comment says so, and so does the comment in the deserialization constructor, which promises "the same 50 padding". But nothing ties the two together. One copy already carries protection the other lacks. A change to the allocation size, the constructor call or the padding must be made in both places, or loaded edges and newly created edges quietly end up with different selection boxes.

I want one private instance method that builds the box from m_vStart and m_vEnd, stores it in m_pBoundingBox and pads it. Both constructors call it. I give it no parameters and read the fields, because both constructors already set the fields before the box is built. The endpoint constructor assigns m_vStart and m_vEnd from its arguments on its first lines, and the deserialization constructor restores them from the SerializationInfo just before the box lines. Reading the fields also matches what the deserialization constructor does today, since it already passes m_vStart.NativeInstance and m_vEnd.NativeInstance.

For the endpoint constructor, this means reading the fields instead of the parameters vStart and vEnd. Since the fields were just assigned from those parameters, NativeInstance should give the same native vector either way. Vector3f is probably a thin managed wrapper, and whether it is a class or a struct, a copy should still point at the same native data. That is the one assumption I still want a test to confirm.

The padding becomes a private constant, BoundingBoxPadding, set to 50f. It is private and const, so no caller depends on it and nothing about the serialized form changes. GetObjectData still writes only m_vStart, m_vEnd and m_bIsOpen, and the box is still rebuilt on load. Saved files keep loading exactly as before.

Inside the helper I keep the endpoint constructor's guarded shape, not the terse one-liner. The memory is obtained first. The box is constructed into it inside a try, and the finally frees the memory with Module1.delete if construction did not finish. I also tidy that inner block slightly. Today both branches of the null check set bBoxConstructed to true, so I set it once after the if/else. The behaviour is the same, and it reads more plainly. pBox is still definitely assigned at the end of the try block, so the compiler accepts its use after the finally.

The order of the last two steps stays as it is now. The helper assigns m_pBoundingBox before calling ExpandBy, just as the endpoint constructor does today. The comment about padding an edge that lies flat in one axis moves into the helper with the ExpandBy call. I reword it so it no longer hardcodes "by 50", because the number now lives in the constant.

The endpoint constructor keeps its outer try/finally with bConstructed and base.Dispose(true). That part is about the constructor as a whole, not about building the box, so it stays where it is and simply wraps a single call to the helper. I considered moving that outer guard into the helper too. The deserialization constructor has never disposed its base part on failure, though. Adding that would change how a failed load tears down, which goes beyond removing the duplication, so I leave it alone.

The deserialization constructor does change in two small ways. If box construction throws, the raw 32 bytes are now freed instead of leaked. If VBaseAlloc_rel returns null, the native box constructor is no longer called on a null pointer. pBox becomes null instead, and ExpandBy is then called with null, exactly as the endpoint constructor already does in that case. Both paths probably fail on a null allocation either way. What matters is that they now fail the same way, and I mention it so the difference is not a surprise.

A worked example shows that the resulting box is unchanged. One test constructs the shape from new Vector3f() and new Vector3f(10f, 0f, 0f). Today the inline code builds a box spanning (0,0,0) to (10,0,0) and expands it by 50f. If ExpandBy grows each side by the given amount, as it probably does, the box ends up at (-50,-50,-50) to (60,50,50). With the helper, the fields hold those same two vectors when it runs, and the constant is still 50f, so the box is identical. Serializing that shape and loading it back restores (0,0,0) and (10,0,0) into the fields. Today's deserialization constructor then produces the same (-50,-50,-50) to (60,50,50) box, and with the helper it still does, now along the same code path.

A few comments need mending. The header comment says both constructors build the box. That stays true, but it should now say they share one routine that also frees the memory on failure. The doc comment on m_pBoundingBox says the box is built in place; it should name where. The deserialization constructor's comment about "the same 50 padding" becomes a statement that it builds the box the same way the endpoint constructor does. ReleaseBoundingBox and Dispose are untouched. The box is still freed only on explicit disposal.

A test should compare SelectionBoundingBox for a shape built from two endpoints with the box of the same shape after a serialization round trip, and check that both match the padded extents above. That pins down that the two paths agree, which is the whole point of sharing one builder. It would also catch a wrong assumption about NativeInstance on copied Vector3f values. A second case with endpoints that differ in all three axes would confirm that the padding is applied once, not twice or not at all, on both paths.

The public surface stays the same: the three constructors, IsOpen, TypeName, SelectionBoundingBox and the Dispose override keep their signatures and results. The existing construction in the tests, with a default vector and a vector of (10, 0, 0), compiles and yields the same box as before. The only behaviour a caller could notice is on a failed load, where the unmanaged memory is no longer leaked.

@@ -1,7 +1,8 @@
 /*
  * Defines an editor shape for a single edge between two points that carries an open (passable)
  * flag and a native selection box built from its endpoints. The endpoint constructor and the
- * deserialization constructor both build that box in unmanaged memory and pad it by 50.
+ * deserialization constructor both build that box through one shared routine, which allocates
+ * it in unmanaged memory, pads it by 50 and frees the memory again if building the box fails.
  * Serialization stores only the endpoints and the flag, so loading rebuilds the box from them. An
  * explicit Dispose frees the box before handing on to the base class.
  */
@@ -19,10 +20,15 @@
 		private Vector3f m_vEnd;
 		private bool m_bIsOpen;
 		/// <summary>
-		/// Points to 32 bytes from VBaseAlloc_rel with a box built in place; freed in
-		/// ReleaseBoundingBox.
+		/// Points to 32 bytes from VBaseAlloc_rel with a box built in place by
+		/// BuildBoundingBox; freed in ReleaseBoundingBox.
 		/// </summary>
 		private unsafe VisBoundingBox_cl* m_pBoundingBox;
+
+		/// <summary>
+		/// Amount by which the box built from the two endpoints is expanded.
+		/// </summary>
+		private const float BoundingBoxPadding = 50f;
 
 		public unsafe ObstacleEdgeShape(Vector3f vStart, Vector3f vEnd)
 		{
@@ -32,35 +38,7 @@
 			bool bConstructed = false;
 			try
 			{
-				VisBoundingBox_cl* pBox;
-				// The raw memory is obtained first and the box is constructed into it, so the
-				// finally below can free the memory if construction throws.
-				VisBoundingBox_cl* pMemory = (VisBoundingBox_cl*)Module1.VBaseAlloc_rel(32u);
-				bool bBoxConstructed = false;
-				try
-				{
-					if (pMemory != null)
-					{
-						pBox = Module1.VisBoundingBox_cl_VisBoundingBox_cl(pMemory, vStart.NativeInstance, vEnd.NativeInstance);
-						bBoxConstructed = true;
-					}
-					else
-					{
-						pBox = null;
-						bBoxConstructed = true;
-					}
-				}
-				finally
-				{
-					if (!bBoxConstructed)
-					{
-						Module1.delete(pMemory);
-					}
-				}
-				m_pBoundingBox = pBox;
-				// Pads the box built from the two endpoints by 50, so an edge lying flat in one
-				// axis still has a box with some thickness to select.
-				Module1.VisBoundingBox_cl_ExpandBy(pBox, 50f);
+				BuildBoundingBox();
 				bConstructed = true;
 			}
 			finally
@@ -86,9 +64,8 @@
 			m_vEnd = (Vector3f)info.GetValue("m_vEnd", typeof(Vector3f));
 			m_bIsOpen = info.GetBoolean("m_bIsOpen");
 			// The box pointer is never serialized, so it is rebuilt here from the restored
-			// endpoints with the same 50 padding.
-			m_pBoundingBox = Module1.VisBoundingBox_cl_VisBoundingBox_cl((VisBoundingBox_cl*)Module1.VBaseAlloc_rel(32u), m_vStart.NativeInstance, m_vEnd.NativeInstance);
-			Module1.VisBoundingBox_cl_ExpandBy(m_pBoundingBox, 50f);
+			// endpoints the same way the endpoint constructor builds it.
+			BuildBoundingBox();
 		}
 
 		public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext ctxt)
@@ -97,6 +74,43 @@
 			info.AddValue("m_vStart", m_vStart, typeof(Vector3f));
 			info.AddValue("m_vEnd", m_vEnd, typeof(Vector3f));
 			info.AddValue("m_bIsOpen", m_bIsOpen);
+		}
+
+		/// <summary>
+		/// Builds the selection box from m_vStart and m_vEnd in 32 bytes from VBaseAlloc_rel,
+		/// stores it in m_pBoundingBox and pads it by BoundingBoxPadding. The raw memory is freed
+		/// again if constructing the box throws.
+		/// </summary>
+		private unsafe void BuildBoundingBox()
+		{
+			VisBoundingBox_cl* pBox;
+			// The raw memory is obtained first and the box is constructed into it, so the
+			// finally below can free the memory if construction throws.
+			VisBoundingBox_cl* pMemory = (VisBoundingBox_cl*)Module1.VBaseAlloc_rel(32u);
+			bool bBoxConstructed = false;
+			try
+			{
+				if (pMemory != null)
+				{
+					pBox = Module1.VisBoundingBox_cl_VisBoundingBox_cl(pMemory, m_vStart.NativeInstance, m_vEnd.NativeInstance);
+				}
+				else
+				{
+					pBox = null;
+				}
+				bBoxConstructed = true;
+			}
+			finally
+			{
+				if (!bBoxConstructed)
+				{
+					Module1.delete(pMemory);
+				}
+			}
+			m_pBoundingBox = pBox;
+			// Pads the box built from the two endpoints, so an edge lying flat in one axis still
+			// has a box with some thickness to select.
+			Module1.VisBoundingBox_cl_ExpandBy(pBox, BoundingBoxPadding);
 		}
 
 		private unsafe void ReleaseBoundingBox()
